Night setback and internal heat gains in the heating profile only repeat from day to day if a simulation step lands exactly on the relevant second. With a step size or switching time off that grid, the demand freezes at its last value after the first day and the gains never return. A run also overwrites the configured gain start and end times. Both daily schedules should hold on every simulated day for any step size, with midnight treated like any other second, and the configured times should stay as set. Results for steps that do land on the markers should otherwise stay the same.

The present code keeps its daily schedule as a set of absolute markers. Initialise copies the two setback times into RValueDay and RValueNight and puts SecondOfDayOfNextStart at 86,400. After that, the only thing that moves these three forward is a step whose SimulationTime equals SecondOfDayOfNextStart. The gain window works the same way, with the parameters SecondOfDayForGainOfHeatStart and SecondOfDayForGainOfHeatEnd serving as markers and an equality test on the end second.

That equality is the root of the trouble. If the clock steps over the marker instead of landing on it, the marker is in the past for good and no later step can match it. Nothing catches up, because every comparison is against a fixed second that has already gone by.

For the setback the consequence is worse than a wrong target temperature. The chain of conditions under IsNightTemperatureLowered has no final else, so once the time is past SecondOfDayOfNextStart none of its branches applies. Value is a field, so it simply keeps what an earlier step wrote, and that goes out through OutEHeat again. The demand then ignores ambient temperature and irradiance. A mild spell sets it to zero, and when the cold returns it stays at zero.

Take a step of 4000 s, lowering from 79200 to 18000, and gains from 21600 to 79200, with a cold mean throughout. The step at 84000 is in the evening branch and runs Calculation(true). The next one is at 88000, so 86400 is never hit. At 108000, which is six in the morning of the second day, the time is not below 18000, not below 79200, not below 86400 and not equal to 86400. The output is still whatever Calculation(true) returned at 84000. The gain end at 79200 is missed too, since the steps around it are 76000 and 80000, so gains are gone for the rest of the run.

With the new lines, the same step at 108000 is 90000 s after the first lowered end. The remainder over a day is 3600, which is below the 61200 s between 18000 and 79200, so the target is the normal one. For the gains, 108000 minus 21600 is exactly one day, the remainder is 0, and 0 is below 57600, so the internal gain applies. Calculation runs with that step's own inputs instead of repeating an old number.

It does not take an odd step size to get there. A gain end at ten past ten in the evening, 79800, is not a multiple of 900, so quarter-hour steps miss it as well. The setback times and the inactive period are set from user-facing thermal data by the plant builder, so I should not assume that times of this sort always sit on the grid.

The smallest repair would be to replace the equality with a greater-or-equal test and loop until the marker is ahead again. I decide against it. The advance calls have to be repeated in the inactive branch, in the too-warm branch and inside the heating path, purely to keep the markers aligned while nothing is being heated. Any new path would have to remember them too. Deriving the answer from SimulationTime in each step removes the state and with it the need for alignment.

Writing back into the gain parameters is a second reason to drop the markers. After a run, SecondOfDayForGainOfHeatStart and SecondOfDayForGainOfHeatEnd no longer hold what was configured but that plus a number of days. Initialise resets the setback markers from their parameters but has nothing to reset the gain window from, so a second run on the same object would begin with gains shifted into a later day. Once the window is only read, the parameters stay as configured.

A plain time-of-day comparison looks tempting, but it would lose something that works today. A gain window from 79200 to 108000 spans midnight, and the present absolute comparison handles it as long as the end is hit. Reducing the clock to a second of the day would cut it off at midnight. So I measure the time since the window first opened, take the remainder over a day and compare that with the window's length. Before the first opening the answer is no, which matches the present first day.

The setback can use the same rule turned around: the normal target applies from SecondOfDayForLowerTRoomEnd up to SecondOfDayForLowerTRoomStart, and everything else is lowered. That agrees with the existing branches, where only the afternoon one calls Calculation(false). If the lowered start is not later than the lowered end, that afternoon branch can never be reached and the target is lowered all day. The window length is then zero or negative, so the outcome is the same. I keep that deliberately, because giving the order another meaning would change results nobody has asked to change.

Midnight is the one place where aligned runs can differ. Today the step at exactly 86400 always runs lowered, even when the lowered period ends at 0, although second 0 of the first day is treated as normal. Similarly, a gain window from 0 to 86400 loses its gain for the single step on its end second, because the comparison comes before the advance. With the remainder rule both follow the configured window on every day. For ordinary times such as 79200 and 18000, midnight is lowered before and after.

Value should stop being a field. Holding it across steps is what allows an old demand to leak out, and nothing in the step needs the previous one. I make it a local named heatDemand without an initial value, so the compiler insists that every path assigns it. The clamp at zero stays in place, since the comment there rightly says that Calculation can go negative. The inactive-period check keeps its bounds, with the day length now taken from the shared constant.

The comments have to follow. The file header and the description of the gain parameters both explain the shifting markers, which would be false afterwards. I also want the lowered start and end described as a pair, including the case where their order leaves no normal period, because the names alone do not tell a reader that.

Tests should pin down four things. An aligned 900 s run over several days with lowering from 79200 to 18000 should give the same demand as today. A 4000 s run should show, at 108000, the normal target with the gain applied, and a demand that still reacts to a changed ambient temperature on later days. A gain window from 79200 to 108000 should be off early on the first day and on early on the second. Finally, the two gain parameters should hold their configured values after a run, and a second run should match the first.

@@ -4,8 +4,9 @@
  * runs only when the buffer's mean is below the threshold and the time lies outside the summer
  * inactive window; otherwise demand is zero. Calculation scales a solar-reduced heating load, less
  * internal gains, by how far the ambient lies below the setpoint, which night setback can lower.
- * Day markers for night setback and internal gains are held in absolute simulation seconds and
- * move forward one day only when the clock hits them exactly, so Initialise must run first.
+ * Night setback and internal gains follow daily windows that are derived from the simulation time
+ * in every step, so they recur each day for any step size. Initialise must run first, because it
+ * sets the gain and load factors and creates the buffer.
  */
 using System.Linq;
 
@@ -49,8 +50,9 @@
         public Parameter<double> GainOfHeatPerSquaremeter;
 
         /// <summary>
-        /// The gain start and end are compared with absolute simulation time, not time of day.
-        /// AdvanceGainOfHeatToNextDay shifts them forward during a run.
+        /// The gain start and end describe the window on the first simulated day, in seconds. It
+        /// recurs every 86,400 s. An end beyond 86,400 lets the window run past midnight. Both
+        /// values are only read during a run.
         /// </summary>
         public Parameter<double> SecondOfDayForGainOfHeatStart;
 
@@ -66,6 +68,12 @@
 
         public Parameter<double> DeltaTRoomNight;
 
+        /// <summary>
+        /// The target is lowered from this second of the day, through midnight, until
+        /// SecondOfDayForLowerTRoomEnd. The nominal target applies between that end and this
+        /// start. If the start is not later than the end, no such period exists and the target is
+        /// lowered all day.
+        /// </summary>
         public Parameter<double> SecondOfDayForLowerTRoomStart;
 
         public Parameter<double> SecondOfDayForLowerTRoomEnd;
@@ -181,15 +189,11 @@
         #region Initialisations
 
         // Variables not to share
-        double Value;
-        /// <summary>
-        /// RValueDay and RValueNight start at the two night-setback seconds of day. Like
-        /// SecondOfDayOfNextStart, they are shifted by 86,400 each time the clock reaches
-        /// SecondOfDayOfNextStart, so all three track absolute simulation time.
-        /// </summary>
-        double RValueDay;
-        double RValueNight;
-        double SecondOfDayOfNextStart;
+        /// <summary>
+        /// Length of one day in simulation time, and so the period after which the windows for
+        /// night setback and internal gains recur.
+        /// </summary>
+        private const double SecondsPerDay = 24 * 3600;
 
         /// <summary>
         /// Per-facade solar factors and load shares are fixed once in Initialise from the area and
@@ -215,13 +219,6 @@
         {
             base.Initialise();
 
-            RValueDay = SecondOfDayForLowerTRoomStart.Value;
-            RValueNight = SecondOfDayForLowerTRoomEnd.Value;
-            // The first day boundary is at 86,400 s; each night-mode advance moves it forward by
-            // one day.
-            SecondOfDayOfNextStart = 24 * 3600;
-
-
             internalGain = GainOfHeatPerSquaremeter.Value * AreaEffective.Value; // internal gain
             solarGainFactorNorth = 0.02 * AreaEffective.Value;
             solarGainFactorEast = 0.05 * AreaEffective.Value;
@@ -257,92 +254,38 @@
             QueueForMeanTAmbRoom.Add(InTAmbient.NewValue);
             TAmbientMean.Value = QueueForMeanTAmbRoom.Latest().Average();
 
+            // Demand of this step only; every path below has to assign it, so that no value of an
+            // earlier step can be put out again.
+            double heatDemand;
+
             // Check if heating time; start and end are days of the year (1 = 1 January), both
             // inactive, as the thermal page writes and shows them
-            if (info.SimulationTime >= (HeatingInactiveStart.Value - 1) * 86400 &&
-                info.SimulationTime < HeatingInactiveEnd.Value * 86400)
-            {
-                Value = 0;
-
-                // Ensure correct 'alignment' for following if/else statements.
-                if (IsNightTemperatureLowered.Value &&
-                    info.SimulationTime == SecondOfDayOfNextStart)
-                {
-                    AdvanceNightModeToNextDay();
-                }
-
-                // Turn except gain during summer night mode "off" for next day as well to ensure alignment
-                if (info.SimulationTime == SecondOfDayForGainOfHeatEnd.Value)
-                {
-                    AdvanceGainOfHeatToNextDay();
-                }
+            if (info.SimulationTime >= (HeatingInactiveStart.Value - 1) * SecondsPerDay &&
+                info.SimulationTime < HeatingInactiveEnd.Value * SecondsPerDay)
+            {
+                heatDemand = 0;
             }
             else
             {
                 // Conditions for different heating mode (with and without night mode)
                 if (TAmbientMean.Value < THeatingThreshold.Value)
                 {
-                    if (IsNightTemperatureLowered.Value)
-                    {
-                        // Heat up with nighttime reduction
-                        // Morning
-                        if (info.SimulationTime < RValueNight &&
-                            info.SimulationTime < RValueDay)
-                        {
-                            Value = Calculation(true);
-                        }
-                        // Afternoon
-                        else if (
-                            info.SimulationTime >= RValueNight &&
-                            info.SimulationTime < RValueDay)
-                        {
-                            Value = Calculation(false);
-                        }
-                        // Evening
-                        else if (info.SimulationTime >= RValueDay &&
-                                 info.SimulationTime < SecondOfDayOfNextStart)
-                        {
-                            Value = Calculation(true);
-                        }
-                        // Change mode, calculate next phase
-                        else if (info.SimulationTime == SecondOfDayOfNextStart)
-                        {
-                            Value = Calculation(true);
-                            AdvanceNightModeToNextDay();
-                        }
-                    }
-                    else
-                    {
-                        // Heat up without nighttime reduction
-                        Value = Calculation(false);
-                    }
+                    heatDemand = Calculation(IsNightModeActive());
                 }
                 else
                 {
-                    // This next section should turn on the internal gain even if the room is not heated
-                    if (IsNightTemperatureLowered.Value &&
-                        info.SimulationTime == SecondOfDayOfNextStart)
-                    {
-                        AdvanceNightModeToNextDay();
-                    }
-                    Value = 0; // Heating not required
-                    // The gain window is moved here as well, because Calculation, which normally
-                    // moves it, is not called on this path.
-                    if (info.SimulationTime == SecondOfDayForGainOfHeatEnd.Value)
-                    {
-                        AdvanceGainOfHeatToNextDay();
-                    }
+                    heatDemand = 0; // Heating not required
                 }
             }
 
             // Calculation goes negative when the ambient temperature exceeds the target or gains
             // exceed the load. Negative demand is clamped to zero.
-            if (Value < 0)
-            {
-                Value = 0;
-            }
-
-            OutEHeat.NewValue = Value;
+            if (heatDemand < 0)
+            {
+                heatDemand = 0;
+            }
+
+            OutEHeat.NewValue = heatDemand;
             return SimulationStatus.Success;
         }
 
@@ -358,21 +301,12 @@
                 ? TRoomNominal.Value - DeltaTRoomNight.Value
                 : TRoomNominal.Value;
 
-            double gain = 0;
-            // Internal gain applies in the half-open window [start, end) in absolute seconds, so
-            // at exactly the end second it is already off.
-            if (info.SimulationTime >= SecondOfDayForGainOfHeatStart.Value &&
-                info.SimulationTime < SecondOfDayForGainOfHeatEnd.Value)
-            {
-                gain = internalGain;
-            }
-
-            // Moving the gain window on its end second keeps it aligned while heating runs. The
-            // non-heating paths in SimulateTimeStep do the same.
-            if (info.SimulationTime == SecondOfDayForGainOfHeatEnd.Value)
-            {
-                AdvanceGainOfHeatToNextDay();
-            }
+            // Internal gain applies in the half-open daily window [start, end), so at exactly the
+            // end second it is already off.
+            bool isGainActive = IsInDailyWindow(
+                SecondOfDayForGainOfHeatStart.Value,
+                SecondOfDayForGainOfHeatEnd.Value);
+            double gain = isGainActive ? internalGain : 0;
 
             // Calculate heat demand on a surface area basis, is limited by the upper and lower limit
             double HeizLeistung;
@@ -444,23 +378,46 @@
         }
 
         /// <summary>
-        /// Shifts all three night-setback markers forward by one day of 86,400 s.
-        /// </summary>
-        private void AdvanceNightModeToNextDay()
-        {
-            RValueDay += 86400;
-            RValueNight += 86400;
-            SecondOfDayOfNextStart += 86400;
-        }
-
-        /// <summary>
-        /// Writes back into the parameter values, so SecondOfDayForGainOfHeatStart and
-        /// SecondOfDayForGainOfHeatEnd hold absolute times that grow by 86,400 with each call.
-        /// </summary>
-        private void AdvanceGainOfHeatToNextDay()
-        {
-            SecondOfDayForGainOfHeatStart.Value += 86400;
-            SecondOfDayForGainOfHeatEnd.Value += 86400;
+        /// Returns whether night setback lowers the target at the current simulation time. The
+        /// nominal target applies from SecondOfDayForLowerTRoomEnd up to, but not including,
+        /// SecondOfDayForLowerTRoomStart; the rest of each day is lowered.
+        /// </summary>
+        private bool IsNightModeActive()
+        {
+            if (!IsNightTemperatureLowered.Value)
+            {
+                return false;
+            }
+
+            // E.g. lowered from 79,200 to 18,000: the nominal period is [18,000, 79,200) and both
+            // the early morning and the late evening fall outside it.
+            bool isNominalPeriod = IsInDailyWindow(
+                SecondOfDayForLowerTRoomEnd.Value,
+                SecondOfDayForLowerTRoomStart.Value);
+
+            return !isNominalPeriod;
+        }
+
+        /// <summary>
+        /// Returns whether the current simulation time lies in a half-open window [start, end) that
+        /// is given for the first day and recurs every day. Only the simulation time is used, so
+        /// the result does not depend on which seconds earlier steps have hit. A window whose end
+        /// is not later than its start is never active.
+        /// </summary>
+        private bool IsInDailyWindow(double firstStart, double firstEnd)
+        {
+            double secondsSinceFirstStart = info.SimulationTime - firstStart;
+
+            // The window has not opened for the first time yet.
+            if (secondsSinceFirstStart < 0)
+            {
+                return false;
+            }
+
+            // Measuring from the latest opening instead of from midnight also covers windows that
+            // run past midnight. E.g. [79,200, 108,000) at 90,000 s: 10,800 < 28,800, so active.
+            double secondsSinceLatestStart = secondsSinceFirstStart % SecondsPerDay;
+            return secondsSinceLatestStart < firstEnd - firstStart;
         }
         #endregion
     }
